When the thumbnail of a received image cannot be downloaded, the message shows the failure picture and offers no way to try again. Clicking it only opens the viewer. Let the user click a failed thumbnail to download it again, with the placeholder shown and the percentage counting from 0. Once the thumbnail is there, or while it is loading, a click should open the viewer as it does today. A download that breaks off must not leave anything behind that blocks the next attempt or gets shown later as the finished thumbnail.

A received image whose thumbnail fails to download ends up in one of three callbacks, baw, bax or bba. Each puts Loadfail.png into img, and nothing after that offers another attempt. The only route into BeginToLoad is the branch of the Loaded handler that finds no usable cached thumbnail, so a short network drop leaves the message broken until the control happens to be loaded again. Sending already has a counterpart: the message control calls ReUpload on this control to repeat an upload. Receiving has nothing of the kind.

The natural gesture is a click on the failure picture. Today the click handler goes straight to building a ViewWindow, whatever state the thumbnail is in. I want it to start the download again when the last attempt has failed, and otherwise to carry on to the viewer exactly as before. That needs no new control in the markup and no work from whoever hosts this control.

The handler has to know that a download failed. isLoadedSuccess is declared next to the download counters, but its starting value is false, so even if it were kept up to date it could not tell "still loading" from "failed". A click during loading should still open the viewer, so I need a state that is true only after a failure. I add isLoadFailed, set it in the three failure callbacks and clear it in baz. The callbacks are posted through the dispatcher and the click arrives on the same thread, so the flag needs no locking.

The flag also has to be cleared when the Loaded handler takes the cached branch. Loaded can fire more than once for a WPF control, for instance when it is removed from the visual tree and put back. Suppose a download fails, and by the next Loaded the file is in the cache because another message showed the same picture. The thumbnail then appears correctly, but a stale flag would make the next click restart a download instead of opening the viewer.

Starting a download from two places calls for one method, so I move the placeholder, the "0%" text and the Task.Run call out of the Loaded handler into StartLoad. It also has to make percent visible, because the failure callbacks hide it, and a retry that set only the text would show no progress. On a first load the text is already written without touching visibility, so percent is probably visible there anyway and the assignment changes nothing.

StartLoad must reset totalRead as well. It is a running count held in a field, initialised once with the object, and a second attempt would keep adding to it. Take an 8192-byte thumbnail that breaks off after 2048 bytes. The percentage reaches 25. Without a reset, a second complete attempt would end at 10240 of 8192 and show 125%. With totalRead back at 0 it ends at 100%. The same reset covers a repeated Loaded that starts a fresh download after a failure.

The less obvious part is what the failed attempt leaves behind. The exception handler in BeginToLoad logs the message and queues bba, and that is all: it closes neither remStream nor fileStream. If the failure comes while the body is being written, the handle on smallFilename probably stays open until the garbage collector gets to it, and creating the same file again would then throw. The user would click, see the placeholder flash and get the failure picture back, for a reason that has nothing to do with the network. Closing both streams is therefore a condition for the retry to work at all.

The partial file is the second leftover. The Loaded handler accepts a cached thumbnail if it exists and Global.file_size reports more than 0. In the example above, 2048 bytes stay on disk, so the next Loaded takes the cached branch and hands a truncated image to GetImageSource, with no download and no failure state, and so nothing to click on. Once the partial file is deleted, the same Loaded finds no file and goes through StartLoad. Downloading to a temporary name and renaming would also work, but it would touch the successful path too, and the defect lies only in the failing one.

Deletion needs one restriction. If fileStream is still null, this attempt never opened the file. That is the case when the request itself fails, and also when another control is writing the same cache file and the open is refused. Deleting then could remove a file that belongs to someone else, so DropPartialLoad returns early and leaves it alone. When the stream is not null, the file was opened by this attempt and the leftover is its own.

Each cleanup step gets its own try block. Closing a FileStream can flush and throw, for example on a full disk, and that must not prevent the delete; nor should a failing close of the response stream prevent either. An exception escaping from the cleanup would also skip the call that queues bba, leaving the placeholder on screen for good. The cleanup runs before bba is queued, so by the time a click can trigger a retry the file has been released.

There is one consequence I accept. Today a click on a failure picture opens the viewer with the full image, which might load even though the thumbnail did not. After this, that click retries first. The viewer is still within reach, since a click while the retry is running opens it, and a double click therefore starts the retry and opens the viewer. I keep the flag check inside the handler's existing try block, so a problem in loading the placeholder is swallowed there just as it is in the Loaded handler.

A test should pin down these cases: a failure followed by a click starts one new request and does not open the viewer; a click during loading or after success opens it; a body that breaks off leaves no file at smallFilename, while a refused open leaves an existing file untouched; and a second attempt reports percentages starting from 0. The case of a failed control that is loaded again with the thumbnail now cached deserves its own check, since the flag is easiest to forget there.

@@ -68,6 +68,11 @@
         double totalSize = 0;//总大小，从请求的respond的ContentLength属性获取
         bool isLoadedSuccess = false;
         /// <summary>
+        /// True only after a download has failed and until the next one starts or a thumbnail is
+        /// shown; a click then retries instead of opening the viewer. UI thread only.
+        /// </summary>
+        bool isLoadFailed = false;
+        /// <summary>
         /// Scale divisor that caps thumbnail width at 100 px: stays 1 for originals up to 100 px
         /// wide, otherwise width/100 (a 400 px wide image gives 4).
         /// </summary>
@@ -93,13 +98,19 @@
             set { _isMySelf = value; }
         }
         /// <summary>
-        /// Opens a modal 1024x600 viewer centred on screen with a single image attachment; any
-        /// exception is swallowed.
+        /// Downloads the thumbnail again if its last download failed. Otherwise opens a modal
+        /// 1024x600 viewer centred on screen with a single image attachment. Any exception is
+        /// swallowed.
         /// </summary>
         private void UserControl_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                if (isLoadFailed)
+                {
+                    StartLoad();
+                    return;
+                }
                 ViewWindow viewWindow = new ViewWindow();
                 viewWindow.Width = 1024;
                 viewWindow.Height = 600;
@@ -189,6 +200,7 @@
                 catch (Exception ex)
                 {
                     Global.Log.Error("load message pic failed,the reason is:" + ex.Message.ToString());
+                    DropPartialLoad(remStream, fileStream);
                     this.Dispatcher.BeginInvoke(new ThreadDelegate(bba), System.Windows.Threading.DispatcherPriority.Send, new object[] { });
                 }
             }
@@ -587,18 +599,13 @@
                     // starts.
                     if (File.Exists(smallFilename) && Global.file_size(smallFilename) > 0)
                     {
+                        isLoadFailed = false;
                         img.Source = Global.GetImageSource(smallFilename, -1, -1);
                         percent.Visibility = System.Windows.Visibility.Hidden;
                     }
                     else
                     {
-                        //加载默认图片
-                        img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loading.png"));
-                        percent.Text = "0%";
-                        Task.Run(async () =>
-                        {
-                            await BeginToLoad();
-                        });
+                        StartLoad();
                     }
                 }
             }
@@ -648,6 +655,7 @@
             percent.Text = "";
             percent.Visibility = Visibility.Hidden;
             img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
+            isLoadFailed = true;
         }
 
         private void bax()
@@ -655,6 +663,7 @@
             percent.Text = "";
             percent.Visibility = Visibility.Hidden;
             img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
+            isLoadFailed = true;
         }
 
         private void bay()
@@ -673,6 +682,7 @@
             percent.Text = "";
             percent.Visibility = Visibility.Hidden;
             img.Source = Global.GetImageSource(smallFilename,-1,-1);
+            isLoadFailed = false;
         }
 
         /// <summary>
@@ -683,6 +693,62 @@
             percent.Text = "";
             percent.Visibility = Visibility.Hidden;
             img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
+            isLoadFailed = true;
+        }
+
+        /// <summary>
+        /// Shows the placeholder at 0% and starts downloading the thumbnail from the beginning.
+        /// Called on the UI thread, on load and when a failed thumbnail is clicked.
+        /// </summary>
+        private void StartLoad()
+        {
+            isLoadFailed = false;
+            totalRead = 0;
+            //加载默认图片
+            img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loading.png"));
+            percent.Text = "0%";
+            percent.Visibility = Visibility.Visible;
+            Task.Run(async () =>
+            {
+                await BeginToLoad();
+            });
+        }
+
+        /// <summary>
+        /// Closes what a failed download left open and deletes its partial thumbnail, so that a
+        /// retry can create the file again and a later load does not take it for a finished one.
+        /// A null fileStream means this download never opened the file, which is then left alone.
+        /// </summary>
+        private void DropPartialLoad(Stream remStream, FileStream fileStream)
+        {
+            try
+            {
+                if (remStream != null)
+                {
+                    remStream.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            if (fileStream == null)
+            {
+                return;
+            }
+            try
+            {
+                fileStream.Close();
+            }
+            catch (Exception ex)
+            {
+            }
+            try
+            {
+                File.Delete(smallFilename);
+            }
+            catch (Exception ex)
+            {
+            }
         }
         #endregion
     }
